The reward tests only probe the daily wheel and chests from one side. The paid spin and the paid chest are tested one coin short of their price, but nobody checks that exactly 500 or exactly 300 coins is enough. No test uses a saved date that has already passed, where the free turn should come back. The date-culture check exists for the chest timer but not for the wheel timer. A boundary slip or a broken day rollover would therefore go unnoticed. Cover these edges for both the wheel and the chests.

Today the file checks two rewards, the wheel and the chests, and each is tested from the "happy" side plus one refusal. For the wheel, `APaidSpinNeedsFiveHundredCoins` saves a date a day ahead through `SaveDate`, gives the player 499 coins and expects `NotEnoughCoinCan` with the coins untouched. For the chests, `AnotherChestNeeds300CoinsAndTheTimerOutlivesADateSettingsChange` does the same with 299 coins and `SaveChestDate`. Both refusals sit exactly one coin below the price. The matching acceptance, with exactly the price in the wallet, is never exercised. The first wheel test and the first chest test do spend money, but only after a generous starting balance or whatever the free spin happened to pay, so they prove nothing about where the boundary lies.

That gap matters because an off-by-one in the price check is a typical slip. If the game compared with greater-than instead of greater-or-equal, a player holding 500 coins would be refused a 500-coin spin. All current tests would still pass, since 499 is refused under both comparisons and the larger balances are accepted under both. Pinning the exact price closes this.

The second gap is the date in the past. The file saves dates only through `DateTime.Now.AddDays(1)`, which, per the existing comment, "is expected to leave only the paid spin". The opposite case never appears. That is a saved date that has already run out, the situation every returning player meets the next day. A reversed comparison there, or a timer that never resets, would leave the free turn used forever, and nothing here would notice.

The third gap is asymmetry. The chest test already writes its date under en-US and reads it under en-GB, and expects the timer to show just under a day. The wheel stores its own date under `SavedDate` through `SaveDate`, and that path has no such check. The same culture mix-up could break the wheel alone.

I add tests rather than reshaping the existing ones, because the rules forbid loosening anything. The 499 and 299 tests stay as they are. Each new case is a separate `[Fact]` next to its sibling, so a failure names the exact edge that broke. I considered turning the coin tests into a `[Theory]` over 499 and 500. But the two outcomes assert different things: one checks the refusal and `IsStar`, the other a completed spin and a wallet change. A shared body would need branching, which reads worse than two small facts.

For the exact-price wheel case I reuse the setup of the 499 test: a date a day ahead, then `WheelBtn`, a 0.1 s wait and `PlayAgainObj` shown. Only the balance becomes 500. Then `Spin` runs the wheel, and the wallet must equal the old one minus 500 plus the paid slot's prize from `Prizes`. I also assert that `NotEnoughCoinCan` is not shown. For example, start at 500 coins and suppose the needle lands on Claim4. The expected wallet is 500 − 500 + 1000 = 1000 coins. If the check were strict, `Spin` would fail its `isStoped` assertion, because the wheel never starts. So the boundary bug would surface either way.

The exact-price chest case mirrors the 299 test with 300 coins. Before the press no chest is offered, matching what the first chest test shows after reopening on the same day. After `PlayAgaibtn` the coins must be 0, `NotEnoughCoinCan` must stay hidden, and `OfferedChest` must return a chest. Under the present tests a 300-coin refusal would go unseen. With the new one it fails because `NotEnoughCoinCan` is shown, which is asserted before the coin count.

For dates in the past, I save `DateTime.Now.AddDays(-1)` through the same callback the file already uses. The wheel must then show "Collect Reward!!" in `SpinTimer`, exactly as in a fresh game. I start with 0 coins on purpose. A free spin costs nothing, so the wallet must change by the slot's prize alone. If the game wrongly charged, 0 coins would trigger the refusal and `Spin` would fail. After the spin the timer must read "23:59:", as in the first test. The chest counterpart starts at 0 coins too. It expects "Collect Reward!" in `ChestTimer` and a chest offered before any paid press. Opening that chest must leave exactly the prize's coins. Opening ChestBtn3, for instance, must give 0 + 500 = 500.

The wheel culture test copies the structure of the chest one: it saves `CurrentCulture`, restores it in `finally`, writes the date with `SaveDate` under en-US and switches to en-GB before the game loads. After `WheelBtn` and a 1.1 s wait, `PlayAgainObj` must be shown and `SpinTimer` must start with "23:59:". The chest test also waits 1.1 s before reading its timer, so I keep that wait, since the timer probably updates once per second. Take a date written as month 3, day 5. Read back under en-GB it would become 3 May instead of 5 March, far from a day. On days above 12 the date might not parse at all. Only a culture-neutral store and read gives "23:59:" in both cases, so the test catches both failures. It is weaker on days where day and month match, but the chest test has the same limit.

Beyond the new facts, I extend the file's opening comment so it mentions that exact prices, passed dates and dates from another culture are covered. I also add a note to the 299 comment pointing to the exact-300 case that follows. Both stay comments only, and every existing assertion, value and name remains unchanged. The helpers `Wallet`, `Spin`, `OfferedChest` and the prize tables are reused as they are, so no new imports are needed.

What these tests pin down is behaviour the program presumably already intends. The price is inclusive, and a date that has passed restores the free turn. A date's meaning must not depend on the device culture, for the wheel as well as the chests. If any of these fails, it points at a real fault in the reward logic rather than at the tests.

@@ -4,6 +4,8 @@
  * the winner. The prize tables then give the change in coins, points and power that the wallet
  * must show. The dates saved under SavedDate and SavedDate1 decide whether the free turn is used.
  * Some tests write them through the Game constructor's saving callback, before the game loads.
+ * The edges are covered for both rewards: a wallet holding exactly the price, a saved date that
+ * has already passed, and a date written under one culture and read under another.
  */
 using System.Globalization;
 using System.Linq;
@@ -64,6 +66,45 @@
     }
 
     [Fact]
+    public void AWheelDateThatHasAlreadyPassedGivesTheFreeSpinAgain()
+    {
+        // A date saved a day back has run out, so the free turn is offered again. With 0 coins a
+        // wrongly charged spin would be refused, so the prize alone must reach the wallet.
+        using var game = new Game(() => System.DateTime.Now.AddDays(-1).SaveDate(), ("Tutorial", 1), ("CoinPrefs", 0));
+        game.Click("WheelBtn");
+        Assert.Equal("Collect Reward!!", Text("SpinTimer"));
+        var before = Wallet();
+        var slot = Spin(game);
+        var prize = Prizes.First(p => p.slot == slot);
+        Assert.Equal((before.coins + prize.coins, before.points + prize.points, before.power + prize.power), Wallet());
+        Assert.StartsWith("23:59:", Text("SpinTimer"));
+    }
+
+    [Fact]
+    public void TheWheelTimerOutlivesADateSettingsChange()
+    {
+        // CurrentCulture is changed below and restored in finally, so later tests keep the
+        // original culture.
+        var culture = CultureInfo.CurrentCulture;
+        try
+        {
+            using var game = new Game(() =>
+            {
+                // As with the chest date, the wheel date is written under en-US and read under
+                // en-GB. The free turn must stay used and the timer show just under a day.
+                CultureInfo.CurrentCulture = new CultureInfo("en-US");
+                System.DateTime.Now.AddDays(1).SaveDate();
+                CultureInfo.CurrentCulture = new CultureInfo("en-GB");
+            }, ("Tutorial", 1), ("CoinPrefs", 499));
+            game.Click("WheelBtn");
+            game.Wait(1.1f);
+            Assert.True(Shown("PlayAgainObj"));
+            Assert.StartsWith("23:59:", Text("SpinTimer"));
+        }
+        finally { CultureInfo.CurrentCulture = culture; }
+    }
+
+    [Fact]
     public void APaidSpinNeedsFiveHundredCoins()
     {
         // A date saved a day ahead is expected to leave only the paid spin, and 499 is one coin
@@ -79,11 +120,41 @@
         Assert.False(Get("SpinTimerObj").GetComponent<SpinTimeManager>().IsStar);
     }
 
+    [Fact]
+    public void APaidSpinWithExactlyFiveHundredCoinsIsAccepted()
+    {
+        // 500 is the whole price, so the spin goes ahead and the wallet keeps only the slot's prize.
+        using var game = new Game(() => System.DateTime.Now.AddDays(1).SaveDate(), ("Tutorial", 1), ("CoinPrefs", 500));
+        game.Click("WheelBtn");
+        game.Wait(0.1f);
+        Assert.True(Shown("PlayAgainObj"));
+        var before = Wallet();
+        var slot = Spin(game);
+        var prize = Prizes.First(p => p.slot == slot);
+        Assert.False(Shown("NotEnoughCoinCan"));
+        Assert.Equal((before.coins - 500 + prize.coins, before.points + prize.points, before.power + prize.power), Wallet());
+    }
+
     static string OfferedChest() =>
         Enumerable.Range(1, 5).Select(k => "ChestBtn" + k).SingleOrDefault(Interactable);
 
     static readonly (string chest, int coins, int points, int power)[] ChestPrizes =
         { ("ChestBtn1", 200, 0, 0), ("ChestBtn2", 0, 0, 5), ("ChestBtn3", 500, 0, 0), ("ChestBtn4", 0, 50, 0), ("ChestBtn5", 1000, 0, 0) };
+
+    [Fact]
+    public void AChestDateThatHasAlreadyPassedGivesTheFreeChestAgain()
+    {
+        // A chest date saved a day back has run out, so one chest is offered without a paid press,
+        // and opening it from 0 coins leaves exactly its prize.
+        using var game = new Game(() => System.DateTime.Now.AddDays(-1).SaveChestDate(), ("Tutorial", 1), ("CoinPrefs", 0));
+        game.Click("ChestBtn");
+        Assert.Equal("Collect Reward!", Text("ChestTimer"));
+        var chest = OfferedChest();
+        Assert.NotNull(chest);
+        var prize = ChestPrizes.First(p => p.chest == chest);
+        game.Click(chest);
+        Assert.Equal(prize.coins, Pref("CoinPrefs"));
+    }
 
     [Fact]
     public void AFreeChestADayThenFourMoreFor300EachAndClosingResetsThem()
@@ -148,6 +219,7 @@
             game.Click("PlayAgaibtn");
             Assert.True(Shown("NotEnoughCoinCan"));
             // 299 is one short of the 300 a further chest costs, so nothing is charged or offered.
+            // Exactly 300 is checked in the test that follows.
             Assert.Equal(299, Pref("CoinPrefs"));
             Assert.Null(OfferedChest());
             game.Wait(1.1f);
@@ -155,4 +227,17 @@
         }
         finally { CultureInfo.CurrentCulture = culture; }
     }
+
+    [Fact]
+    public void AnotherChestWithExactly300CoinsIsOffered()
+    {
+        // 300 is the whole price of a further chest, so it is charged in full and a chest offered.
+        using var game = new Game(() => System.DateTime.Now.AddDays(1).SaveChestDate(), ("Tutorial", 1), ("CoinPrefs", 300));
+        game.Click("ChestBtn");
+        Assert.Null(OfferedChest());
+        game.Click("PlayAgaibtn");
+        Assert.False(Shown("NotEnoughCoinCan"));
+        Assert.Equal(0, Pref("CoinPrefs"));
+        Assert.NotNull(OfferedChest());
+    }
 }
